The directory and file name of each local database are spelled out separately in GetSingle, in GetNewConn and in GetDBPath, so moving or renaming a database means changing several places that can drift apart. The connection strings also treat DBPwd as part of a format pattern. A password containing a brace therefore either throws or reaches SQLite altered, although InitializeDatabase sets it verbatim. Each database's location should be decided in one place, and DBPwd should appear in the connection string exactly as it is. Every other result must stay the same, including the empty string for an unknown DbType.

GetSingle and GetNewConn each hold a switch over DbType, and every case writes out a whole connection string. The six strings share the same keywords in the same order: Data Source, Initial Catalog, Integrated Security, Max Pool Size and Password. They differ only in the directory, the file name and the password. GetDBPath then joins directory and file name once more, as its config case shows with StartupPath and config.db. The location of config.db is therefore stated three times.

That repetition matters because the methods are used together. InitializeDatabase asks GetDBPath for a path and GetSingle for a connection string for the same DbType, so the two answers have to point at the same file. Today they agree only because the literals happen to match. If someone renames a database in one method and forgets another, the path would name one file and the connection would open a different one, and the compiler would not complain.

The second problem is how DBPwd gets into the string. In the partslibrary case of GetSingle and in all three cases of GetNewConn, DBPwd is concatenated onto the literal before string.Format runs. Its content is then parsed as format syntax. The comment in the partslibrary case already warns that a brace would be read as a format item, but nothing prevents it. DBPwd is a public static field that can be assigned, so its content is not fixed by this class.

Take StartupPath as C:\App\ and DBPwd as a{{b, and call GetNewConn(DbType.config). The present code formats a pattern that ends in Password=a{{b, and string.Format collapses the doubled brace. The result is Data Source=C:\App\config.db;Initial Catalog=sqlite;Integrated Security=True;Max Pool Size=10;Password=a{b. InitializeDatabase passes DBPwd straight to ChangePassword, so the database would be keyed with a{{b while the connection string offers a{b, and opening it would probably fail. With the new code the same call ends in Password=a{{b, which matches what ChangePassword receives.

With DBPwd as a{b the present call does not return at all, because string.Format finds an opening brace followed by a letter and throws a FormatException. Under the new lines the call returns a string ending in Password=a{b. With a{0}b the present code would even place the directory inside the password, since {0} is the placeholder for it. All three inputs have the same cause, so one correction covers them: the password has to be an argument of string.Format and not part of its pattern.

I make GetDBPath the only place that knows where a database lies, because its whole job is already to answer that question. A private BuildConn takes the DbType and a password, asks GetDBPath for the full path, and fills one constant pattern in which {0} is the path and {1} is the password. GetNewConn becomes a single call with DBPwd. GetSingle only has to choose the password: DBPwd for partslibrary, and the fixed value it uses today for config and data, which moves into a constant.

I considered keeping the two switches and only turning the password into a second format argument. That would repair the brace handling, but it would leave every file name repeated. Escaping the braces in DBPwd before the concatenation would also work, yet each of the four places would have to remember to do it. Another candidate is SQLiteConnectionStringBuilder from the library that is already imported. It may reorder, quote or reject some of these keywords, and I want callers to get the same text as before, so a plain pattern is the safer choice.

An unknown DbType needs care, because a shared pattern would otherwise produce a string with an empty Data Source. The file's header comment promises an empty string from all three methods in that case. BuildConn therefore returns an empty string when GetDBPath does. A known type cannot take that branch, because its path always contains at least the file name. In GetSingle an unknown type does select the fixed password first, but that value is never used.

Null values keep their present meaning. A null directory formats as nothing today and also concatenates as nothing, so the Data Source would still be the bare file name. A null DBPwd gives an empty Password value both before and after. Braces in a directory name are harmless in both versions, since the path is an argument and not part of the pattern. The directory still has to end with a separator, because I keep the plain concatenation, and the comment in GetDBPath now states that requirement along with its new role. A semicolon in the password would still end the value early, and I leave that as it is.

The public surface stays the same: the names and parameters of the three methods do not change, and DBPwd and IsNewConn remain public fields. LocalBaseDAL passes the result of GetSingle directly to SQLiteHelper, so the exact text of that string matters. I still have to check that the data and partslibrary cases of GetDBPath use the same directories and file names as the strings they replace, because the connection methods now depend on them.

Tests should compare the complete strings from GetSingle and GetNewConn for each DbType with the present output, using a DBPwd without braces. They should check that each Data Source equals the result of GetDBPath for the same type, and that a DbType value outside the enum gives an empty string from all three methods. A last group should set DBPwd to a{b, a{{b and a{0}b and expect each one unchanged after Password=, both from GetNewConn and from GetSingle(DbType.partslibrary). DBPwd is static, so these tests have to restore it afterwards.

@@ -2,7 +2,8 @@
  * Builds SQLite connection strings and file paths for three local databases: config.db under the
  * startup path, data.db under the user's private path, and mdpartslibrary.db under the offline
  * model path. GetSingle and GetNewConn return identical strings except for the password used on
- * config and data. An unknown DbType makes all three methods return an empty string.
+ * config and data. Only GetDBPath decides where a database file lies; both connection methods
+ * build on it. An unknown DbType makes all three methods return an empty string.
  */
 using System.Data;
 using System.Data.SQLite;
@@ -21,53 +22,29 @@
         /// </summary>
         public static bool IsNewConn = false;
         /// <summary>
+        /// 连接字符串模板：{0}为数据库文件路径，{1}为密码
+        /// </summary>
+        private const string ConnFormat = "Data Source={0};Initial Catalog=sqlite;Integrated Security=True;Max Pool Size=10;Password={1}";
+        /// <summary>
+        /// GetSingle打开config和data时使用的密码
+        /// </summary>
+        private const string SinglePwd = "<LEGACY_DB_PASSWORD>";
+        /// <summary>
         /// 获取连接字符串（不用调用代理的方法）
         /// </summary>
         /// <param name="type">根据枚举数据库类型对应获取连接字符串</param>
         /// <returns></returns>
         public static string GetSingle(DbType type)
         {
-            string conn = "";
-            switch (type)
-            {
-                case DbType.config:
-                    // The directory is inserted as {0} right before the file name, so it must end
-                    // with a separator. For example, a startup path ending in a backslash gives a
-                    // Data Source of that folder followed by config.db.
-                    conn = string.Format("Data Source={0}config.db;Initial Catalog=sqlite;Integrated Security=True;Max Pool Size=10;Password=<LEGACY_DB_PASSWORD>", Galrarix.MdUtility.StartupPath);
-                    break;
-                case DbType.data:
-                    conn =string.Format("Data Source={0}data.db;Initial Catalog=sqlite;Integrated Security=True;Max Pool Size=10;Password=<LEGACY_DB_PASSWORD>",Galrarix.B.UserConfig.PrivatePath);            
-                    break;
-                case DbType.partslibrary:
-                    // DBPwd is joined into the format string before string.Format runs, so a brace
-                    // in it would be parsed as a format item.
-                    conn = string.Format("Data Source={0}mdpartslibrary.db;Initial Catalog=sqlite;Integrated Security=True;Max Pool Size=10;Password="+DBPwd,Galrarix.B.SystemConfig.OfflineModelPath);
-                    break;
-                default:                
-                    break;
-            }
-            return conn;            
+            // partslibrary opens with DBPwd here as well; only config and data differ from
+            // GetNewConn.
+            string pwd = type == DbType.partslibrary ? DBPwd : SinglePwd;
+            return BuildConn(type, pwd);
         }
 
         public static string GetNewConn(DbType type)
         {
-            string conn = "";
-            switch (type)
-            {
-                case DbType.config:
-                    conn = string.Format("Data Source={0}config.db;Initial Catalog=sqlite;Integrated Security=True;Max Pool Size=10;Password="+DBPwd, Galrarix.MdUtility.StartupPath);
-                    break;
-                case DbType.data:
-                    conn = string.Format("Data Source={0}data.db;Initial Catalog=sqlite;Integrated Security=True;Max Pool Size=10;Password="+DBPwd, Galrarix.B.UserConfig.PrivatePath);
-                    break;
-                case DbType.partslibrary:
-                    conn = string.Format("Data Source={0}mdpartslibrary.db;Initial Catalog=sqlite;Integrated Security=True;Max Pool Size=10;Password="+DBPwd, Galrarix.B.SystemConfig.OfflineModelPath);
-                    break;
-                default:
-                    break;
-            }
-            return conn;            
+            return BuildConn(type, DBPwd);
         }
 
 
@@ -82,8 +59,9 @@
             switch (type)
             {
                 case DbType.config:
-                    // Uses the same base directories as the connection strings, joined by plain
-                    // concatenation with no separator added.
+                    // The connection strings take their Data Source from here. The directory is
+                    // joined to the file name by plain concatenation, so it must end with a
+                    // separator.
                     path = Galrarix.MdUtility.StartupPath + "config.db";
                     break;
                 case DbType.data:
@@ -95,7 +73,24 @@
                 default:
                     break;
             }
-            return path;    
+            return path;
+        }
+
+        /// <summary>
+        /// 根据数据库类型和密码生成连接字符串
+        /// </summary>
+        /// <param name="type">数据库类型</param>
+        /// <param name="pwd">数据库密码，原样写入连接字符串</param>
+        /// <returns>未知类型返回空字符串</returns>
+        private static string BuildConn(DbType type, string pwd)
+        {
+            string path = GetDBPath(type);
+            if (path == "")
+            {
+                return "";
+            }
+            // The password is an argument, not part of the format string, so braces in it are kept.
+            return string.Format(ConnFormat, path, pwd);
         }
 
     }
